The image a JpegLoader shows can only be chosen in the inspector. Once the object has started there is no way for another script to point it at a different image, so swapping a picture at runtime means destroying the component or duplicating its loading logic elsewhere. Other scripts should be able to read and change the image path, and a change after startup should take effect immediately on every configured target.

At present `jpegPath` is a private serialized field, and `Load` is private and only called from `Start`. So the path is read once, when the component starts, and never again. Nothing outside the class can see or change it. A gallery, a settings screen or anything else that wants to show a different image through the same loader has no way in. That is a gap in what this component is for, not a general convenience.

I plan to expose the path as a public `JpegPath` property whose setter stores the value and reloads. I considered simply making `Load` public, but callers would still have no way to set the path, and they would have to sequence two calls. I also considered a public setter that always calls `Load`. That would load twice for a script that assigns the path between `Awake` and `Start`: once from the setter and once from `Start`. To avoid that, I track a private `started` flag that `Start` sets just before its own `Load`. Before that point the setter only stores the value, and `Start` loads whatever path is current. After it, the setter calls `Load` directly. The flag is a plain private field without `[SerializeField]`, so Unity neither stores it in the scene nor shows it. Because of `ExecuteInEditMode`, `Start` also runs in the editor, so editor scripts get the same behaviour.

If the value equals the current path, the setter returns early and no resource lookup or texture assignment happens. Assigning an empty string or null stores it, and `Load` then returns at its `IsNullOrEmpty` check. That leaves the previous sprite and texture in place, which matches the existing comment in `Load`, and I document it on the property rather than inventing a clearing behaviour. For the renderer branch in play mode, `renderer.material` probably hands back the same per-renderer instance on later calls, so repeated swaps should not pile up material copies. In edit mode a swap writes into the shared material, exactly as the first load already does.

Here is an example. Suppose the inspector holds "Images/foo" and, after startup, a script assigns `JpegPath = "Images/bar"`. Today this is impossible and the object keeps showing foo. With the property, `targetImage.sprite` becomes `ResourceCache.Load<Sprite>("Images/bar")` at once, and the raw image and renderer texture follow if they are configured. If the same assignment happens before `Start`, `started` is still false, so only the field changes. `Start` then loads "Images/bar" once and "Images/foo" is never loaded. Assigning "Images/foo" again while it is already current does nothing.

Tests should check four things. First, an assignment after `Start` updates an attached `Image` and `RawImage`. Second, an assignment before `Start` causes exactly one load, of the new path. Third, assigning the current value does not reassign the targets. Fourth, assigning an empty string keeps the sprite that was already shown. The serialized field name and its `[JpegPath]` attribute stay as they are, so existing scenes keep their stored paths.

@@ -33,6 +33,30 @@
         [SerializeField]
         private string jpegPath;
 
+        // Set once Start has run. Before that, Start performs the first load itself.
+        private bool started;
+
+        /// <summary>
+        /// The Resources path of the image, in the same form as the inspector field. Assigning a
+        /// different path after Start loads it into every configured target right away; assigning
+        /// it earlier only changes which path Start loads. An empty path leaves the targets as
+        /// they are.
+        /// </summary>
+        public string JpegPath
+        {
+            get { return jpegPath; }
+            set
+            {
+                if (jpegPath == value) return;
+
+                jpegPath = value;
+                if (started)
+                {
+                    Load();
+                }
+            }
+        }
+
         /// <summary>
         /// With ExecuteInEditMode this runs in the editor as well as in play mode. Targets are
         /// resolved here so that Start, which runs later, finds them ready.
@@ -61,6 +85,7 @@
 
         private void Start()
         {
+            started = true;
             Load();
         }
 
